When the output unit is not KAMOKU, an entry can print several totals for the same C3, each covering only part of its rows, because the sort order may separate those rows. A reader then has no single correct figure for that C3. We want one total per C3 in each entry, placed after all of its detail rows. C3 groups should keep the order in which they first appear. When a group total is the first line on a new page, that page's total should carry the keys of the finished group, not of the next one. Entry totals must stay the same.

The rows for an entry come from a Select sorted by C2, C1003 and VIEWIDX, and C3 is not in that sort. The loop nevertheless decides where a C3 group ends by comparing each row's C3 with frontKamoku, the value from the row before. That works only when the sort happens to put equal C3 values next to each other. The comment above the Select says as much, so this is a known property of the code that has never been resolved.

A small example shows the effect. Take unit BUMON and an entry whose sorted rows have C3 501, 502 and 501, with C18 amounts 100, 50 and 30. Today the loop writes the first 501 row, a 501 total of 100, the 502 row, a 502 total of 50, the second 501 row, and another 501 total of 30. Both 501 totals get the same name in C8, since it is built from C3, and neither is the real sum of 130.

With the rows brought together first, the same input gives the two 501 rows, one total of 130, the 502 row and a total of 50. That is five counted lines where there were six. The entry total receives 100, 50 and 30 either way, only in another order, so it stays at 180.

The obvious alternative is to put C3 into the sort string ahead of C1003. I reject it because it would also reorder entries that print correctly today. If C1003 puts 502 before 501, and each C3 is already contiguous, the printed order is 502 then 501, and a sort on C3 would swap them. C1003 is probably there to control the display order, so I want to respect it.

Another option is to leave the detail rows where they are and keep one running total per C3, placed after the last row of that C3. The sums would be right, but in the example the 502 row and its total would sit in the middle of the 501 rows. A total that follows rows of another C3 is hard to read on paper, so moving the rows is better.

So I regroup the sorted result in memory. GroupByKamoku walks the rows once, collects them in a list per C3, remembers the order in which each C3 first appears, and joins the lists in that order. Rows inside a group keep their relative order. When every C3 is already contiguous the result equals the input, so those entries keep their present line order.

I key the grouping on C3 alone, not on C2 and C3 together. The present comparison looks only at C3, so two adjacent rows with the same C3 and different C2 already share a total today. A C3 probably belongs to a single C2 in practice, but that still has to be checked against real data. If it does not, rows from a later C2 would move up beside the first ones, which is what one total per C3 requires anyway.

The second problem is in the way a finished group is closed. Inside the loop, PageCheck is called for the old group's total with skoteiRow, which by then is the first row of the next group. If PRINT_LINECOUNT lines have already been counted, a new page opens there, and its page total takes its keys from the wrong group. After the loop the same call gets the last row of the group that is closing. The two paths therefore disagree about whose keys the page carries.

For example, let the 501 rows fill a page exactly and let 502 follow. The 501 total becomes the first line of the next page, yet that page's total is opened with the 502 row, so its C3 is 502. Under the new lines the row handed over is frontRow, the last 501 row, and C3 becomes 501. The rule is then simple: a page total takes its keys from the row behind the first line of its page. The unit's own column is probably overwritten with the entry number as before, since I pass outputNo unchanged.

To keep the two paths from drifting apart again, both go through one AddTitleSumRow, which ends the edit, checks the page, adds the row and counts the line. Creating the next total moves into NewTitleSumRow, which still sets C8 and VIEWIDX 1 as now. The loop then only has to decide when a group changes. It replaces the frontKamoku number with frontRow, set at the end of each pass, because the closing step needs the whole row and not just its C3.

Dropping the number also removes its sentinel. Today frontKamoku starts at -1, so a first row with C3 equal to -1 would get no total at all. Testing frontRow for null has no such blind spot. I doubt that value occurs, but one total per C3 should not depend on it.

The case with no matching rows needs care. Today, for units other than KAMOKU, PageCheck still runs after the loop with a null row, and the existing comment says this opens a page total carrying only the entry key. A print may rely on that blank page, so I keep it as an explicit branch that runs when there is no group total. Under KAMOKU that branch is not taken, and no group total exists, so nothing is placed after the loop there, just as now. The filter fixes C3 for that unit, so the regrouping leaves its rows in place too.

The consequence callers will notice is pagination. When a split group is merged, there are fewer total lines and some detail rows move, so page breaks and page totals can change for that entry. The amounts over all its pages still add up to the same sum. The class is registered through its parameterless constructor as one step of the main calculation, and neither that constructor nor the signature of Calculate changes.

A test should pin down four things. An entry with C3 order 501, 502, 501 gives exactly one VIEWIDX 1 row for each C3, with C18 130 and 50, and 501 first. An entry ordered 502, 502, 501 keeps that order, which guards against someone sorting on C3 later. A group that fills a page exactly, followed by another group, gives a second page total whose C3 is that of the group that has just ended. Finally, an entry with no hits under BUMON still yields its entry total and a single page total.

@@ -3,11 +3,13 @@
  * configured output list. For each entry, Calculate filters SKOTEI1 by the column that matches the
  * output unit and copies each hit into a detail row. AddToSumRow then adds that row's amounts into
  * up to three totals: the entry total, a page total opened by PageCheck, and, when the unit is not
- * KAMOKU, a total for each C3 group. The lineCounter field carries the page line count between
+ * KAMOKU, a total for each C3 group. GroupByKamoku first brings the rows of one C3 together, so an
+ * entry has one total per C3. The lineCounter field carries the page line count between
  * Calculate and PageCheck, so PageCheck runs before each line is counted. VIEWIDX tells the rows
  * apart: 0 is a detail row, 1 a group total, 5 a page total and 6 the entry total.
  */
 using System;
+using System.Collections.Generic;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -84,49 +86,31 @@
 							break;
 					}
 
-					// Rows are sorted by C2, then C1003, then VIEWIDX. A C3 group closes whenever
-					// C3 differs from the previous row's, so rows sharing one C3 form one group
-					// only when they are adjacent in this order.
-					DataRow[] rows = skoteiTable.Select(sel, "C2,C1003,VIEWIDX");
-
-					SKOTEI1Row skoteiRow = null;
+					// The sort by C2, C1003 and VIEWIDX can leave rows of one C3 apart.
+					// GroupByKamoku brings them together, so a change of C3 between two rows
+					// means that the earlier group is complete.
+					List<SKOTEI1Row> rows = this.GroupByKamoku(skoteiTable.Select(sel, "C2,C1003,VIEWIDX"));
+
+					// The row handled before the current one; null until the first row is done.
+					SKOTEI1Row frontRow = null;
 					TIDOHR1Row curMeisaiRow = null;
 					TIDOHR1Row curTitleSumRow = null;
 					TIDOHR1Row curPageSumRow = null;
-					int frontKamoku = -1;
 					lineCounter = 0;
-					foreach(DataRow row in rows)
+					foreach(SKOTEI1Row skoteiRow in rows)
 					{
-						skoteiRow = row as SKOTEI1Row;
 						KamokuType 科目  = (KamokuType)Enum.ToObject(typeof(KamokuType), skoteiRow.C2);
 
 						// Group totals exist only for units other than KAMOKU. Under KAMOKU,
 						// curTitleSumRow stays null and AddToSumRow skips it.
 						if (printSetting.PrintOptionIdoHaraidasiMeisai.OutputUnit != MeisaiOutputUnitType.KAMOKU)
 						{
-							if (frontKamoku != skoteiRow.C3)
+							if (frontRow == null || frontRow.C3 != skoteiRow.C3)
 							{
 								// The finished group total is placed only now, after its detail
-								// rows. PageCheck runs first so the total moves to a new page if
-								// the current one is full, and then it counts as a line.
-								if (curTitleSumRow != null)
-								{
-									curTitleSumRow.EndEdit();
-									PageCheck(ref curPageSumRow, tidoHaraidasi1Table, skoteiRow,  printSetting, outputNo);
-									tidoHaraidasi1Table.AddTIDOHR1Row(curTitleSumRow);
-									lineCounter++;
-								}
-
-								// The new group total is not added to the table yet. It collects
-								// amounts while detached and is added when the group ends or after
-								// the loop.
-								curTitleSumRow = tidoHaraidasi1Table.NewTIDOHR1Row();
-								curTitleSumRow.BeginEdit();
-								this.CommonFieldSet(curTitleSumRow,skoteiRow,printSetting.PrintOptionIdoHaraidasiMeisai.OutputUnit,outputNo);
-								//科目計欄名称
-								curTitleSumRow.C8 = GenkaUtilityKamoku.GetKamokuName(d_,skoteiRow.C3) + "計";
-								curTitleSumRow.VIEWIDX = 1;
-								frontKamoku = skoteiRow.C3;
+								// rows, and frontRow is the last of them.
+								this.AddTitleSumRow(curTitleSumRow, ref curPageSumRow, tidoHaraidasi1Table, frontRow, printSetting, outputNo);
+								curTitleSumRow = this.NewTitleSumRow(d_, tidoHaraidasi1Table, skoteiRow, printSetting, outputNo);
 							}
 						}
 						
@@ -175,18 +159,16 @@
 						this.AddToSumRow(curTitleSumRow, curMeisaiRow);
 						this.AddToSumRow(curPageSumRow, curMeisaiRow);
 						this.AddToSumRow(pageSumRow, curMeisaiRow);
+						frontRow = skoteiRow;
 					}
 
-					// The last group total gets its own page check before it is placed. When no
-					// rows matched, skoteiRow is null, so PageCheck opens a page total that
-					// carries only the entry key, which CommonFieldSet allows through its null
-					// check.
-					if(printSetting.PrintOptionIdoHaraidasiMeisai.OutputUnit != MeisaiOutputUnitType.KAMOKU)
-						PageCheck(ref curPageSumRow, tidoHaraidasi1Table, skoteiRow, printSetting, outputNo);
-
 					if(curTitleSumRow != null) {
-						tidoHaraidasi1Table.AddTIDOHR1Row(curTitleSumRow);
-						lineCounter ++;
+						// The last group total is placed in the same way as the earlier ones.
+						this.AddTitleSumRow(curTitleSumRow, ref curPageSumRow, tidoHaraidasi1Table, frontRow, printSetting, outputNo);
+					} else if(printSetting.PrintOptionIdoHaraidasiMeisai.OutputUnit != MeisaiOutputUnitType.KAMOKU) {
+						// No rows matched. PageCheck opens a page total that carries only the
+						// entry key, which CommonFieldSet allows through its null check.
+						PageCheck(ref curPageSumRow, tidoHaraidasi1Table, null, printSetting, outputNo);
 					}
 
 					if(curPageSumRow != null) curPageSumRow.EndEdit();
@@ -201,6 +183,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the rows of each C3 next to each other. The groups follow the order of their first
+		/// rows, and rows inside a group keep their order.
+		/// </summary>
+		private List<SKOTEI1Row> GroupByKamoku(DataRow[] sortedRows_) {
+			List<int> kamokuOrder = new List<int>();
+			Dictionary<int, List<SKOTEI1Row>> kamokuRows = new Dictionary<int, List<SKOTEI1Row>>();
+			foreach(DataRow row in sortedRows_) {
+				SKOTEI1Row skoteiRow = (SKOTEI1Row)row;
+				List<SKOTEI1Row> sameKamoku;
+				if(!kamokuRows.TryGetValue(skoteiRow.C3, out sameKamoku)) {
+					sameKamoku = new List<SKOTEI1Row>();
+					kamokuRows.Add(skoteiRow.C3, sameKamoku);
+					kamokuOrder.Add(skoteiRow.C3);
+				}
+				sameKamoku.Add(skoteiRow);
+			}
+
+			List<SKOTEI1Row> groupedRows = new List<SKOTEI1Row>(sortedRows_.Length);
+			foreach(int kamoku in kamokuOrder) groupedRows.AddRange(kamokuRows[kamoku]);
+			return groupedRows;
+		}
+
+		/// <summary>
+		/// Creates the total row of a C3 group. It is not added to the table here; it collects
+		/// amounts while detached until AddTitleSumRow places it.
+		/// </summary>
+		private TIDOHR1Row NewTitleSumRow(DataManager d_, TIDOHR1DataTable tidoHaraidasi1Table_, SKOTEI1Row skoteiRow_, ConfigSettingGenka genkaSetting_, string outputNo_) {
+			TIDOHR1Row titleSumRow = tidoHaraidasi1Table_.NewTIDOHR1Row();
+			titleSumRow.BeginEdit();
+			this.CommonFieldSet(titleSumRow, skoteiRow_, genkaSetting_.PrintOptionIdoHaraidasiMeisai.OutputUnit, outputNo_);
+			//科目計欄名称
+			titleSumRow.C8 = GenkaUtilityKamoku.GetKamokuName(d_, skoteiRow_.C3) + "計";
+			titleSumRow.VIEWIDX = 1;
+			return titleSumRow;
+		}
+
+		/// <summary>
+		/// Places a finished group total and counts it as a line. PageCheck runs first, so the total
+		/// moves to a new page if the current one is full. lastRow_ is the last row of the group.
+		/// </summary>
+		private void AddTitleSumRow(TIDOHR1Row titleSumRow_, ref TIDOHR1Row pageSumRow_, TIDOHR1DataTable tidoHaraidasi1Table_, SKOTEI1Row lastRow_, ConfigSettingGenka genkaSetting_, string outputNo_) {
+			if(titleSumRow_ == null) return;
+
+			titleSumRow_.EndEdit();
+			PageCheck(ref pageSumRow_, tidoHaraidasi1Table_, lastRow_, genkaSetting_, outputNo_);
+			tidoHaraidasi1Table_.AddTIDOHR1Row(titleSumRow_);
+			lineCounter++;
+		}
+
+		/// <summary>
+		/// Opens a new page total when a page starts. It takes its keys from skoteiRow_, the row
+		/// behind the first line of the page.
+		/// </summary>
 		private void PageCheck(ref TIDOHR1Row pageSumRow_, TIDOHR1DataTable tidoHaraidasi1Table_, SKOTEI1Row skoteiRow_, ConfigSettingGenka genkaSetting_, string outputNo_) {
 			if (lineCounter % PRINT_LINECOUNT == 0) {
 				if(pageSumRow_ != null) pageSumRow_.EndEdit();
